Once the 2009 look has been applied to the simple tab control, there is no way to return to the look it had before. The previous paint style is lost unless the calling code saved it itself. Let callers switch the 2009 look off again and get back the style that was active beforehand, so that the look can be toggled at run time. Applying the look must work as it does today.

SetLook2009 consists of one assignment: it writes "TabControlStyle2009" into PaintStyleName. Whatever name the property held before is overwritten, and the control keeps no trace of it. A form that wants to offer the look as a switch therefore has to read PaintStyleName itself before the call and write it back later. That defeats the purpose of a method that hides the style name from callers in the first place.

I let the control remember the earlier name in a private field, previousPaintStyleName, and add a public ResetLook method as the counterpart to SetLook2009. The simpler choice would be for ResetLook to write some fixed default style name, but that would discard a style the form had chosen deliberately, and it would tie the control to a guess about what the library calls its default. A boolean property is another option, but it would probably end up in designer-generated code next to PaintStyleName, and the order of those two assignments would then decide what is remembered. A pair of methods avoids that and fits the existing one. The style name is now needed for comparisons as well as for the assignment, so it moves into a private constant with the same text.

Take a control whose PaintStyleName is "Flat". Today SetLook2009 turns it into "TabControlStyle2009" and "Flat" is gone. With the new code the same call stores "Flat" first and ends with the same "TabControlStyle2009"; ResetLook then puts "Flat" back and clears the field. If SetLook2009 is called twice in a row, the second call finds the 2009 name already active and leaves the stored "Flat" alone. Without that check the second call would remember the 2009 style as its own predecessor, and resetting would achieve nothing.

ResetLook has to be harmless when there is nothing to undo. If SetLook2009 was never called, the field is null and the style stays as it is. If the caller assigns another style directly after SetLook2009, the current name no longer matches the constant, so ResetLook respects that later choice; the next SetLook2009 then stores the newer name. If the 2009 name was assigned directly from the start, no predecessor is known and ResetLook leaves it in place. Existing callers create the control and call SetLook2009 without arguments, and that call still assigns the same style name every time.

A test should pin down the round trip from a chosen style to the 2009 look and back, the same round trip with SetLook2009 called twice, and ResetLook on a control that never had the look applied. One more case should set a different style after SetLook2009 and check that ResetLook does not override it. I expect the control to redraw on the way back just as it does on the way in, since both directions go through PaintStyleName, but that is the library's behaviour and is worth checking on a visible form.

@@ -23,6 +23,20 @@
     /// </summary>
     public partial class SimpleTabControl : XtraTabControl
     {
+        #region Fields...
+
+        /// <summary>
+        /// Name of the paint style that SetLook2009 applies.
+        /// </summary>
+        private const string Look2009StyleName = "TabControlStyle2009";
+
+        /// <summary>
+        /// Paint style that was active before SetLook2009; null if there is nothing to restore.
+        /// </summary>
+        private string previousPaintStyleName;
+
+        #endregion Fields...
+
         #region Constructor...
 
         /// <summary>
@@ -39,7 +53,24 @@
         /// </summary>
         public void SetLook2009()
         {
-            this.PaintStyleName = "TabControlStyle2009";
+            if (this.PaintStyleName != Look2009StyleName)
+            {
+                this.previousPaintStyleName = this.PaintStyleName;
+            }
+            this.PaintStyleName = Look2009StyleName;
+        }
+
+        /// <summary>
+        /// Restores the PaintStyle that was active before SetLook2009 was called.
+        /// Does nothing if the 2009 look is not active or no earlier PaintStyle is known.
+        /// </summary>
+        public void ResetLook()
+        {
+            if (this.PaintStyleName == Look2009StyleName && this.previousPaintStyleName != null)
+            {
+                this.PaintStyleName = this.previousPaintStyleName;
+                this.previousPaintStyleName = null;
+            }
         }
 
         #endregion Constructor...
